The keyword memo is sent to the spider exactly as typed. Blank lines, lines that hold only spaces, spaces around a keyword and keywords entered twice all go into the task. The mode-0 title counts every memo line, so a list with a trailing empty line or a repeat reports more keywords than there are. A memo that holds only whitespace still counts as having a keyword. The keyword list should be tidied before it is used, and the title should count the keywords that are actually sent. Dropping duplicates should be on by default, and it should be possible to switch it off.

Today the input reads the keyword memo in two unrelated ways. GetConf decides whether a keyword exists by checking that `mtxt_Keyword.EditValue` is non-null and not the empty string. It then writes `mtxt_Keyword.Text` into `conf["keyword"]` unchanged and returns that same flag. GetTaskTitle, in mode 0, counts `mtxt_Keyword.Lines.Length`. Neither path looks at what the lines contain, so every quirk of the memo reaches the spider and the title.

Take a memo holding "a", an empty line and "a" again. At present GetConf writes the text "a", blank, "a" as the keyword and returns true, and the mode-0 title reads "[A1688-关键词过滤]3个". The search itself would run with one distinct keyword, probably plus an empty one, depending on how the spider splits the string. A memo holding only a few spaces is worse. EditValue is not the empty string, so hasKeyword is true and a whitespace keyword is sent as if it were real.

The fix needs to live in this input, because this is the only place that knows the memo is a one-keyword-per-line list. I want a single private helper that turns the memo lines into the keyword list. It trims each line, skips lines that are empty after trimming, and keeps the first occurrence of each keyword in its original order. GetConf and GetTaskTitle will both read from it, so the count in the title always matches what is written to conf.

Duplicate removal gets a switch, a public `RemoveDuplicateKeywords` property. The constructor sets it to true right after InitializeComponent, so the default gives the tidy list. A host that deliberately repeats a keyword, for example to weight it, can set it to false. I am not putting the switch into the config object. conf is what gets saved and handed to the spider, and I do not want to add a key the stored tasks or the spider never expected. Blank-line and whitespace trimming has no switch, since a blank keyword is never useful.

I considered cleaning the memo text in place, which would rewrite `mtxt_Keyword.Text` whenever GetConf runs. I rejected that. GetConf is called from GetTaskTitle and probably from other places that only want to read, so silently rewriting what the user is typing would be surprising. Reading a cleaned copy leaves the editor alone, and SetConf can keep restoring exactly what was saved.

In GetConf, hasKeyword becomes "the cleaned list is non-empty". The keyword is written as the cleaned lines joined with Environment.NewLine. On Windows that is probably the same separator the memo already uses in Text, so a spider that splits on line breaks keeps working. The existing comment claims the keyword is written whenever the memo is non-empty. That is no longer true, so the comment will say the keyword is written only when at least one keyword remains after cleanup, and that the return value still reports exactly that.

The return value therefore changes for one input. A memo of only whitespace used to return true and now returns false, with no "keyword" key written. Callers already treat false as "no keyword", because that is what an empty memo gives today, so this only moves the whitespace case to the side it belonged on. Everything after the keyword block is untouched: the filter panel merge and the table-layout keys are written in the same order.

In GetTaskTitle, case 0 will count `GetKeywords().Length` instead of `mtxt_Keyword.Lines.Length`. Case 1 already reads `input["keyword"]`, which GetConf fills, so it picks up the cleaned text automatically. The comment above the switch currently uses "three lines give 3个" as its example. It needs to say that the count is of cleaned keywords, and that in mode 1 the keyword is absent when nothing is left after cleanup rather than only when the memo is empty.

Back to the examples. For "a", an empty line and "a", the new code writes "a" as the keyword, returns true, and the mode-0 title becomes "[A1688-关键词过滤]1个". With RemoveDuplicateKeywords set to false, the keyword becomes "a", newline, "a" and the title says "2个", because the blank line is still dropped. For a memo of " x " and "y", the keyword is "x", newline, "y" and the title says "2个". For a whitespace-only memo the title says "0个", and in mode 1 it shows the label followed directly by " -[含有]". That matches the case-1 output for an empty memo today.

Edge cases. An empty memo should give an empty Lines array, so the helper returns nothing, hasKeyword is false and behaviour matches today. Duplicate checks are case-sensitive and ordinal, because List.Contains on strings compares that way. "Abc" and "abc" stay as two keywords, which is the cautious choice for search terms. The helper needs List from System.Collections.Generic, so that using directive comes in as well.

A test should pin down several cases. Mode-0 titles for a list with blanks and repeats, with the option both on and off. A whitespace-only memo making GetConf return false and leave "keyword" unset. Keyword order preserved after deduplication. And the table-layout and filter keys still present and written after the keyword, as before.

@@ -5,6 +5,7 @@
  * not the filter panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,9 +19,16 @@
         private A1688LinkFilterSetting filterSettingsUC;
         private wltui.BstTableLayoutControl excelLayout;
 
+        /// <summary>
+        /// When true (the default), a keyword entered on several memo lines is sent only once.
+        /// Blank lines and spaces around each keyword are always dropped.
+        /// </summary>
+        public bool RemoveDuplicateKeywords { get; set; }
+
         public A1688LinkSpider_Keyword_Input( InputSetting setting )
             : base( setting ) {
             InitializeComponent();
+            RemoveDuplicateKeywords = true;
         }
 
         /// <summary>
@@ -44,11 +52,12 @@
         public override string GetTaskTitle() {
             JObject input = new JObject();
             GetConf( input );
-            // In mode 0 the title counts memo lines, so three lines give "[A1688-关键词过滤]3个". Mode 1
-            // appends the keyword, which is absent when the memo is empty.
+            // In mode 0 the title counts the cleaned keywords, so three memo lines holding one
+            // keyword, a blank line and a repeat give "[A1688-关键词过滤]1个". Mode 1 appends the
+            // keyword, which is absent when no keyword is left after cleanup.
             switch ( ( int )( input[ "filtertype" ] ) ) {
                 case 0 :
-                    return "[A1688-关键词过滤]" + mtxt_Keyword.Lines.Length + "个";
+                    return "[A1688-关键词过滤]" + GetKeywords().Length + "个";
                 case 1 :
                     return "[A1688-有词不限过滤]" + input[ "keyword" ] + " -[含有]";
                 case 2 :
@@ -61,11 +70,13 @@
         public override bool GetConf( JObject conf, bool check = false ) {
             A1688LinkSpiderEntry.GetRef();
             conf["searchtype"] = "keyword";
-            // The keyword is written only when the memo is non-empty, and the return value reports
-            // exactly that.
-            bool hasKeyword = mtxt_Keyword.EditValue != null && mtxt_Keyword.EditValue.ToString() != "";
+            // The keyword is written only when at least one keyword is left after cleanup (trimmed,
+            // blank lines skipped, repeats dropped if RemoveDuplicateKeywords is set), and the
+            // return value reports exactly that.
+            string[] keywords = GetKeywords();
+            bool hasKeyword = keywords.Length > 0;
             if ( hasKeyword ) {
-                conf[ "keyword" ] = mtxt_Keyword.Text;
+                conf[ "keyword" ] = string.Join( Environment.NewLine, keywords );
             }
             // Filter settings overwrite any keys of the same name already in conf.
             foreach ( JProperty prop in filterSettingsUC.GetConf().Properties() )
@@ -89,6 +100,24 @@
             excelLayout.SetData(conf);
         }
 
+        /// <summary>
+        /// Reads the memo as one keyword per line: each line is trimmed, blank lines are skipped
+        /// and, when RemoveDuplicateKeywords is set, later repeats of a keyword are dropped.
+        /// The order of first occurrence is kept. The memo text itself is not changed.
+        /// </summary>
+        private string[] GetKeywords() {
+            List<string> keywords = new List<string>();
+            foreach ( string line in mtxt_Keyword.Lines ) {
+                string keyword = line.Trim();
+                if ( keyword == "" )
+                    continue;
+                if ( RemoveDuplicateKeywords && keywords.Contains( keyword ) )
+                    continue;
+                keywords.Add( keyword );
+            }
+            return keywords.ToArray();
+        }
+
         protected override void Dispose( bool disposing ) {
             if ( disposing && ( components != null ) ) {
                 components.Dispose();
